Disposing the half-duplex task manager abandons whatever is still queued, and a caller has no way to find out whether the tasks it added have run. Someone who queues a few final writes and then closes the stream can lose them silently. Let callers wait, with an optional time limit, until everything they queued before the call has been processed, and learn whether that happened. Let them also see how many tasks are still unfinished. Stopping the manager must release anyone waiting, and waiting from inside a task must be refused rather than hang. Disposal itself keeps working as today.

The gap starts in DisposeInternal. Its comment says plainly that tasks still queued are left in the list without running once the thread is stopped. That is a reasonable rule for an abrupt shutdown, but it makes an orderly one impossible, because the class offers nothing that tells a caller when the queue is done. AddTaskInternal just puts the task in the list and returns, and the worker moves on after each task without announcing that it has finished anything.

This manager is what a stream creates by default, and both simplex managers derive from it, handing their tasks to the base AddTaskInternal. So whatever I put here serves all three without touching the derived classes. That also means I count a task inside AddTaskInternal itself, at the moment it joins the list: a task that a derived class might turn away never reaches this method and never becomes something to wait for.

One tempting answer is to make disposal drain the queue. I decide against it. A read that waits on a silent device could hold up closing for a long time, and code that disposes the manager today would suddenly behave differently. Keeping disposal abrupt and giving callers a separate wait leaves the choice with them: wait as long as they can afford, look at the answer, then dispose.

Another simple answer is to wait until the list is empty. That has two faults. A task that has been taken off the list but is still executing would look finished, and a busy stream that keeps receiving work might never show an empty list to an early waiter. What a caller actually needs is narrower: the tasks that were there when it asked. Two running totals express this well, one for tasks added and one for tasks processed. The waiter remembers the added total on entry and waits for the processed total to reach it.

That comparison is only sound because one worker handles the queue from its head. When the processed total reaches the remembered value, the tasks behind it are exactly the earlier ones, so I need no identifier per task. I write that dependency into a comment next to the target, since anyone who later introduces a second worker would break the reasoning without touching the wait itself.

Take three tasks added and one of them processed. Today a caller who disposes at this point leaves up to two tasks unrun and gets no sign of it. With the totals at 3 and 1, WaitForQueuedTasks(500) takes 3 as its target. If a fourth task arrives meanwhile, the added total becomes 4 but the target stays 3, and the call returns true as soon as the processed total gets to 3. UnfinishedTaskCount then reports 1, the late arrival.

Now take the same start with the manager disposed while the second task is still waiting in the list. The waiter is woken, sees a processed total of 1 against a target of 3, finds the stopped flag set and returns false. UnfinishedTaskCount reads 2, so the caller knows how much was dropped. A later wait on the stopped manager gives false immediately for the same reason, whatever time limit it passes, instead of sitting there for work that nobody is going to do.

For the signalling I use Monitor on SyncRoot instead of a separate event object. The totals and the flag need that lock anyway, and Monitor.Wait gives it up completely while waiting, even if the caller already holds it further up. An event waited on under a held SyncRoot would block the worker for good. The object is probably shared with the stream, so a wake-up may come from elsewhere; the loop therefore rechecks its condition each time and treats a wake-up as a hint only.

The processed total goes up after the worker's catch block, not in a finally. A task that throws is logged and then counted, because it has had its turn and no more will come of it; a waiter must not hang on a failure. If stopping the thread aborts it, the abort is raised again at the end of the catch, so an interrupted task is not counted as processed. How ThreadStopHelper stops the thread is something I still have to check, but this placement gives the honest answer in the abort case.

In DisposeInternal I set the flag and wake the waiters before the thread is stopped. If stopping takes a while, the waiters are already free to leave. The lock is held only for those two statements and released again before ThreadStopHelper is called, so the stop does not run inside a lock that this method has taken itself. Everything after that point in the method stays as it is, including the check for a null thread.

A callback or task that calls the wait from the worker thread would be waiting for itself: its own task is in the target but cannot be counted until it returns. With no time limit that is a permanent hang. I compare the current thread with _thread and throw InvalidOperationException instead. Returning false would be quieter, but it would look like an ordinary timeout and hide a mistake in the calling code.

The limit is in milliseconds, following the convention of the threading library, with Timeout.Infinite for no limit and ArgumentOutOfRangeException for anything below it. Since the loop may wake several times, I measure elapsed time with a Stopwatch and pass on only what remains; otherwise every finished task would restart the full limit. A limit of zero becomes a plain check: true if nothing earlier is outstanding, false otherwise. The Stopwatch needs System.Diagnostics imported.

AddTaskInternal changes the list without taking a lock of its own, so its caller probably already holds SyncRoot. I let the added total rely on the same arrangement, because if it did not hold, the list would be unsafe already. The totals are long, so they do not run out on a stream that stays open for a long time, while the difference shown to callers is narrowed to int, which is ample for a queue held in memory.

A test should pin down that the wait returns true only after the last earlier task has completed, including when one of them throws, and that a task queued later does not prolong it. It should check that a blocked task makes a short limit return false, that disposing from another thread releases an unlimited wait with false, and that a call from within a task throws. An untouched manager should answer true at once and report zero unfinished tasks.

@@ -1,6 +1,7 @@
 using System;
 using NLog;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DalbeDex.Core.Modules._Experemental.Errors;
 using DalbeDex.Core.Threading;
@@ -33,6 +34,24 @@
         private Thread _thread;
 
 
+        /// <summary>
+        /// Количество задач, добавленных за всё время работы
+        /// </summary>
+        private long _addedCount;
+
+
+        /// <summary>
+        /// Количество задач, обработанных за всё время работы
+        /// </summary>
+        private long _finishedCount;
+
+
+        /// <summary>
+        /// Признак остановки менеджера
+        /// </summary>
+        private bool _stopped;
+
+
         #endregion
 
 
@@ -66,6 +85,7 @@
         protected override void AddTaskInternal(SPStreamTask task)
         {
             _tasks.Add(task);
+            _addedCount++;
         }
 
         /// <summary>
@@ -73,11 +93,55 @@
         /// </summary>
         protected override void DisposeInternal()
         {
+            // Waiters are released first, because their tasks may never run from here on.
+            lock (SyncRoot)
+            {
+                _stopped = true;
+                Monitor.PulseAll(SyncRoot);
+            }
             // Tasks still queued are left in the list without running after the thread is stopped.
             if (_thread != null)
             {
                 ThreadStopHelper.Stop(ref _thread, GetType().Name);
                 _thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Ожидание обработки всех задач, добавленных до вызова метода
+        /// </summary>
+        /// <param name="timeout">Время ожидания в миллисекундах или Timeout.Infinite</param>
+        /// <returns>true - задачи обработаны, false - истекло время или менеджер остановлен</returns>
+        public bool WaitForQueuedTasks(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+            // A task that waits for the queue would wait for itself.
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException("Нельзя ожидать выполнения задач из потока их обработки");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (SyncRoot)
+            {
+                // The single worker takes tasks from the head of the queue, so once this many
+                // are finished, every task added before the call is finished too.
+                long target = _addedCount;
+                while (_finishedCount < target)
+                {
+                    if (_stopped)
+                        return false;
+                    int wait = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        long left = timeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        wait = (int)left;
+                    }
+                    // Wait releases SyncRoot, so the worker and AddTask are not blocked.
+                    Monitor.Wait(SyncRoot, wait);
+                }
+                return true;
             }
         }
 
@@ -115,6 +179,12 @@
                     {
                         logger.Error(ex, task.GetType().Name);
                     }
+                    // A failed task counts as finished too, otherwise its waiters would hang.
+                    lock (SyncRoot)
+                    {
+                        _finishedCount++;
+                        Monitor.PulseAll(SyncRoot);
+                    }
                     // The worker pauses for THREAD_LONG_WAIT when idle and only yields briefly
                     // between tasks.
                     Thread.Sleep(THREAD_SHORT_WAIT);
@@ -135,6 +205,21 @@
         public override int Mode { get { return 259; } }
 
 
+        /// <summary>
+        /// Количество необработанных задач, включая выполняемую
+        /// </summary>
+        public int UnfinishedTaskCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return (int)(_addedCount - _finishedCount);
+                }
+            }
+        }
+
+
         #endregion
     }
 }
